When the player starts aiming, the thrower swing always begins in the middle of its range (45 degrees with the default limits) and rests there between attempts. Designers want a per-stunt option so the sweep can begin at the minimum angle instead, with the rest pose matching. Existing stunts should behave as they do now.

On BeginPlay the state machine sets m_Angle to m_MinAngle and m_SinControl to 0. The existing comment already admits this is misleading: the first Aiming frame recomputes the angle from 0.5 * (1 + sin(m_SinControl * m_RotateSpeed)). With the phase at 0 the sine is 0, so the sweep starts at the midpoint. ResetProjectile also puts the projectile at the midpoint by lerping with 0.5. There is currently no way to make a stunt sweep up from the bottom of its range, which is a natural layout for a timing challenge.

I will add a public bool, off by default, so scenes that build this mechanism keep today's behaviour unless they opt in. When it is set, BeginPlay starts the phase at -π/2 / m_RotateSpeed. The Sin argument is m_SinControl multiplied by m_RotateSpeed, so that start value gives sin(-π/2) = -1, a blend of 0, and m_MinAngle. I prefer this to changing the sine formula itself, which would shift the timing of every existing stunt. ResetProjectile uses the same condition to choose a blend of 0 instead of 0.5, so the projectile no longer jumps from the middle to the bottom on the first aiming frame.

Edge case: with m_RotateSpeed at 0 the offset would divide by zero. In that case the sweep never advances from sin(0) anyway, so both places ignore the option and keep the midpoint. The old BeginPlay comment needs rewording to describe both modes, and the rest-pose comment needs the same. A test should check that with the option off the first Aiming angle and the rest pose are unchanged, and that with it on both sit at m_MinAngle.

Example with limits 20 and 70, speed 1.5 and a 1/60 s frame. Today the first Aiming frame gives a phase of 0.0375, so the angle is about 45.9, and the rest pose is 45. With the option on, m_SinControl starts near -1.047 and the phase after one frame is about -1.533. The sine is about -0.9993, the blend about 0.0004, and the angle about 20.02, rising from there. The rest pose is 20.

@@ -37,6 +37,9 @@
 
 	public float m_RotateSpeed = 1.5f;
 
+	// When true the aiming sweep and the rest pose begin at the minimum angle instead of the middle of the range
+	public bool m_StartAimAtMinAngle = false;
+
 	public Transform m_MeasurementOrigin;
 
 	public GameObject m_Target;
@@ -87,10 +90,15 @@
 			m_State = State.WaitingToStart;
 			enableCollisions = false;
 			m_Distance = 0.0f;
-			// The angle restarts at the minimum, but the first Aiming frame sets it from the sine,
-			// which starts near the middle of the range.
+			// The angle restarts at the minimum, but the first Aiming frame sets it from the sine.
+			// By default the sine starts near the middle of the range; with m_StartAimAtMinAngle the
+			// phase is offset so the sine starts at -1 and the sweep begins at the minimum.
 			m_Angle = m_MinAngle;
 			m_SinControl = 0.0f;
+			if (m_StartAimAtMinAngle && m_RotateSpeed != 0.0f)
+			{
+				m_SinControl = -0.5f * Mathf.PI / m_RotateSpeed;
+			}
 
 			// Display the personal best distance in the 'fixture and fittings' board
 			float totalTime = PlayerProgressHelper.GetCurrentPersonalBestAsDistance(Game.comp.selectedStunt, Game.comp.selectedChallenge);
@@ -310,9 +318,10 @@
 		Rigidbody projectileRigidbody = m_Projectile.rigidbody;
 		m_Projectile.transform.parent = m_Locator;
 		projectileRigidbody.transform.localPosition = Vector3.zero;
-		// The rest pose is the midpoint of the aiming range: 45 degrees for the default limits of
-		// 20 and 70.
-		projectileRigidbody.transform.localRotation = Quaternion.Euler(- Mathf.LerpAngle(m_MinAngle, m_MaxAngle, 0.5f), 0.0f, 0.0f);
+		// The rest pose is the midpoint of the aiming range (45 degrees for the default limits of
+		// 20 and 70), or the minimum angle when the sweep is set to start there.
+		float restBlend = (m_StartAimAtMinAngle && m_RotateSpeed != 0.0f) ? 0.0f : 0.5f;
+		projectileRigidbody.transform.localRotation = Quaternion.Euler(- Mathf.LerpAngle(m_MinAngle, m_MaxAngle, restBlend), 0.0f, 0.0f);
 		projectileRigidbody.isKinematic = true; 
 	}
 }
